The code that switches on fighter slots in refreshXiaoRen and refreshGuDing is written twice in each method, once for small counts and once for large ones, though both copies do the same thing to each slot. Each method should state its slot rule once, so the cap of five is easy to read and change. The slots shown for any count must stay exactly as they are.

Both methods split on count <= 4 and then run one of two loops whose bodies are character for character the same: look up a numbered child and activate it. Only the upper bound differs between the branches. The split exists purely to stop the loop at slot 5, so the cap is never stated directly. A reader has to combine the 4 in the condition, the 4 in the second loop and the i + 1 in the child name to find out that at most five slots are lit.

The two methods also look alike while following different rules. For mWe the first loop runs while i <= count, so one slot more than the count appears; for mDiRen it runs while i < count, so the number of slots matches the count. That one-character difference is easy to miss among four loops, and someone tidying up could easily make them agree by mistake. With a single loop per method, the difference sits in the loop header next to the cap, and I want a short comment on the inclusive one.

I put both limits in the loop condition: i <= count && i < 5 for mWe, and i < count && i < 5 for mDiRen. A shared helper taking a path and a number of slots is the obvious alternative, but the mWe caller would have to pass count + 1, which moves the odd rule into an argument and would wrap for the largest int. Two four-line loops are small enough to stand alone, and comparing against count directly avoids that arithmetic.

Take a count of 2 in refreshXiaoRen. Today the first branch runs i from 0 to 2 and lights slots 1, 2 and 3; the single loop stops at the same point because 3 <= 2 fails. With 7, today's second branch lights slots 1 to 5, and the new loop ends when i reaches 5. In refreshGuDing the boundary deserves the most care: a guard_count of 4 gives slots 1 to 4 today, and 5 gives slots 1 to 5. The new condition yields exactly those sets, since i < count ends the first case and i < 5 is met at the same moment as i < count in the second.

A guard_count of 0 still lights nothing in that loop, while a helper count of 0 still lights slot 1. A negative count enters neither loop, before or after. The order of activation stays ascending, and slots are still only switched on. A test should pin the active children for counts 0, 3, 4, 5 and 7 on both sides, because 4 and 5 are where a slip in either bound would show. The comment above the mDiRen loop describes the resulting slots rather than the branches, so it stays true as it stands.

@@ -405,19 +405,10 @@
                 return;
             }
             int count = (int)bangzhu.helper_for_cli.count;
-            if (count <= 4)
-            {
-                for (int i = 0; i <= count; i++)
-                {
-                    mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, mWe + "/" + (i + 1).ToString()).gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                for (int i = 0; i <= 4; i++)
-                {
-                    mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, mWe + "/" + (i + 1).ToString()).gameObject.SetActive(true);
-                }
+            // The count is inclusive here, so one slot more than the count is shown, up to five.
+            for (int i = 0; i <= count && i < 5; i++)
+            {
+                mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, mWe + "/" + (i + 1).ToString()).gameObject.SetActive(true);
             }
 
 
@@ -444,19 +435,9 @@
             int count = (int)mNonPersistenLogicMember.mShouWeiInfo.guard_count;
             // A count up to 4 enables slots 1 to count, and a higher count enables slots 1 to 5.
             // For example, 3 enables 1, 2 and 3, and 0 enables none.
-            if (count <= 4)
-            {
-                for (int i = 0; i < count; i++)
-                {
-                    mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, mDiRen + "/" + (i + 1).ToString()).gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                for (int i = 0; i <= 4; i++)
-                {
-                    mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, mDiRen + "/" + (i + 1).ToString()).gameObject.SetActive(true);
-                }
+            for (int i = 0; i < count && i < 5; i++)
+            {
+                mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, mDiRen + "/" + (i + 1).ToString()).gameObject.SetActive(true);
             }
 
             mUI2DBase.GetComponent<UILabel>(mUI2DBase.GameObject.transform, mDiRenFight).text = mNonPersistenLogicMember.mShouWeiInfo.fight_v.ToString();
